In the group view model, the setters for delay, macro, loop and selection each spell out the same sequence by hand: store the value, then announce the changed property. The macro setter does this with two announcements. The rule that listeners are told only after the value is in place is therefore restated in four places, and a new property or dependent announcement means copying it again. Please express that rule once and have all four setters rely on it. Stored values, delay validation, the events raised and their order must stay exactly as they are.

The setters of Delay, Macro, Loop and IsSelected all have the same shape. Each assigns the incoming value, either to groupM or to the isSelected field, and then calls RaisePropertyChanged with the property's name. Macro raises a second event for Description. Only the assignment and the names differ, yet each setter repeats the full block with its own comment.

None of this is broken today. The cost is that one rule, store first and notify afterwards, lives in four copies. It matters because a binding that receives the event reads the property back through its getter, so a notification sent too early would hand it the old value. Someone adding a property has to copy the block and get both the order and the names right, and nothing in the class states the rule as such.

I want one private method that owns the sequence, with each setter supplying only what is specific to it. The method takes the assignment as a delegate and the property names as a params array. It runs the assignment, then raises one event per name in the order given. I call it UpdateAndRaise, since those are its two steps. Each setter then shrinks to one line, in the same compact form the getters beside them already use.

The more familiar helper takes a ref to a backing field plus the new value. It does not fit here: Delay, Macro and Loop are kept as properties of groupM, and a property cannot be passed by ref. Only isSelected is a plain field, so a ref helper would cover one setter out of four. A delegate treats a model property and a field alike, which is why I prefer it despite being slightly less direct.

Such helpers also often skip the event when the new value equals the old one. I leave that out on purpose. The present setters always notify, even when the same value is assigned again, and some binding may lean on that to refresh itself. The delay is a good example: if validation changes what was typed, the event is what makes a text box show the stored number, even if that number was already there. An equality check would be a change of behaviour, not a tidy-up.

Take Loop set to 3. Under the present lines groupM.Loop becomes 3 and one event named "Loop" follows. Under the new lines the delegate assigns 3 to groupM.Loop, and the loop over a single name raises "Loop" once. Now take Macro set to some view model m. Today groupM.Macro becomes m, then "Macro" is raised, then "Description". With the names passed as "Macro", "Description", the assignment happens first and the two events come in that same order. Assigning null to Macro takes the same path and still raises both.

Failures keep their timing as well. For Delay, the call to DelayLimitation.Validate moves inside the delegate, but it still runs before anything is stored or announced. If it ever threw, the exception would leave the setter with no event raised, as it would now. If a listener threw while handling "Macro", the "Description" event would not go out, which is also what happens with two consecutive calls. I add no catching around either step.

There is a small price: each assignment now allocates a closure, a delegate and a short array. These setters are probably driven by user input and by loading a macro, so I do not expect that to be noticeable, and the shorter setters are worth it. I write System.Action in full in the signature because it is needed only there, and this also avoids any clash with a type called Action in an imported namespace.

The helper stays private to this class. Moving it to a shared base would touch other view models, whose setters I would first have to check for the same pattern. The public surface does not move: each property keeps its name, type and accessors. Elsewhere in the program MacroModel creates the object with the parameterless constructor, and MacroListViewModel picks out groups by comparing the exact type with GroupViewModel. Neither is affected, because the class gains no new parent and no subclass.

A test worth having would subscribe to the change notifications and record, for each one, the name and the value read back at that moment. Setting Loop to 3 should record "Loop" with 3, and setting it to 3 again should record it a second time. Setting Macro should record "Macro" and then "Description", with the new macro already readable at the first event. For Delay, the value read back should equal what DelayLimitation.Validate returns for the input, and IsSelected should report true once it is set to true. Those checks should hold equally before and after this work, which is the point of it.

@@ -38,6 +38,23 @@
         }
 
         /// <summary>
+        /// Store a new value and raise the events of all properties that change with it
+        /// </summary>
+        /// <param name="update">Stores the new value</param>
+        /// <param name="propertyNames">Names of the changed properties, in the order of their events</param>
+        private void UpdateAndRaise(System.Action update, params string[] propertyNames)
+        {
+            // Store first, so that listeners read the new value
+            update();
+
+            // Event for each changed property
+            foreach (string propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Getter for the type
         /// </summary>
         public string Type
@@ -51,12 +68,7 @@
         public int Delay
         {
             get { return this.groupM.Delay; }
-            set
-            {
-                this.groupM.Delay = DelayLimitation.Validate(value);
-                // Event for delay
-                this.RaisePropertyChanged("Delay");
-            }
+            set { this.UpdateAndRaise(() => this.groupM.Delay = DelayLimitation.Validate(value), "Delay"); }
         }
 
         /// <summary>
@@ -65,14 +77,8 @@
         public MacroViewModel Macro
         {
             get { return this.groupM.Macro; }
-            set
-            {
-                this.groupM.Macro = value;
-                // Event for macro
-                this.RaisePropertyChanged("Macro");
-                // Event for description
-                this.RaisePropertyChanged("Description");
-            }
+            // The description is announced together with the macro
+            set { this.UpdateAndRaise(() => this.groupM.Macro = value, "Macro", "Description"); }
         }
 
         /// <summary>
@@ -81,12 +87,7 @@
         public int Loop
         {
             get { return this.groupM.Loop; }
-            set
-            {
-                this.groupM.Loop = value;
-                // Event for loop
-                this.RaisePropertyChanged("Loop");
-            }
+            set { this.UpdateAndRaise(() => this.groupM.Loop = value, "Loop"); }
         }
 
         /// <summary>
@@ -103,12 +104,7 @@
         public bool IsSelected
         {
             get { return this.isSelected; }
-            set
-            {
-                this.isSelected = value;
-                // Event for is selected
-                this.RaisePropertyChanged("IsSelected");
-            }
+            set { this.UpdateAndRaise(() => this.isSelected = value, "IsSelected"); }
         }
 
         /// <summary>
